Exporting a sheet to PDF always writes to the same file name, built from the workbook and the sheet. If the previous PDF is still open in a viewer that blocks writing, which is easy to get into because the export can open the result itself, exporting again fails until the user closes it. In that case the export should go to a free numbered name in the same folder, such as "Report Sheet1 (2).pdf", and return that path. It must never overwrite another existing PDF to do so. When nothing blocks the usual file, the name and the overwriting stay as they are.

SaveAsPDF derives its target purely from the workbook and the sheet. An unsaved workbook goes to the temp folder under its name plus the sheet name, and a saved one goes beside itself with the extension dropped. Both branches assign FileName directly, and the export starts right after them without a look at what is already on disk. The same sheet therefore always maps to the same file.

That is convenient for refreshing a PDF, but it clashes with displayAfter, which opens the result. A viewer that keeps the file open without sharing write access blocks the next export to that name. The user changes a cell, exports again, and the export most likely throws, so the caller gets the empty string that the header comment promises on failure. Nothing is wrong with the sheet or the folder; only the name is taken.

Take "Report.xlsx" in C:\Work with a sheet "Sheet1". Today FileName is C:\Work\Report Sheet1.pdf whether or not a viewer holds that file. With the new lines the result is the same path when the file is absent or writable, and C:\Work\Report Sheet1 (2).pdf when it is blocked. If that one exists as well, the answer is "Report Sheet1 (3).pdf". For an unsaved "Book1" the usual name is still "Book1 Sheet1.pdf" in the temp folder, with the same numbering when it is blocked.

I considered exporting first and retrying under another name when the call throws. A COM failure from the export does not reliably say why it failed, though, so a missing printer or an empty sheet could trigger pointless retries and a misleading file name at the end. Asking the file system beforehand separates the one case I want to handle from all the others. Always numbering, or adding a timestamp, would be simpler still, but it would leave a new file behind on every export and change the name for people who have no problem today.

The check opens an existing file for reading and writing and closes it at once, without changing its content. I let it share reading, writing and deletion with other handles, so it reports a block only when somebody really denies writing. An exclusive open would also trip over a viewer or indexer that does not mind being overwritten, and would then move an export to a new name where the usual one probably works. The price is that a viewer which shares writing but still upsets Excel fails as before, which is no worse than now.

Not every failure to open the file means it is in use. A read-only PDF raises UnauthorizedAccessException, and I treat that as not in use, so the usual name is kept and the export meets the same obstacle as today. Somebody who protected a PDF on purpose should not silently get a second copy. A workbook path that is a web address rather than a folder makes File.Exists return false, so the usual name goes through untouched there too.

The numbered names need care, because Excel itself calls a copied sheet "Sheet1 (2)". The PDF of that sheet is "Report Sheet1 (2).pdf", exactly the first fallback for "Sheet1". Reusing a numbered file merely because it is writable could destroy the PDF of a different sheet, so I skip every numbered name that exists, open or not. Old numbered copies can pile up while the first PDF stays open, but that is milder than losing a document. The reverse can still happen: exporting the copied sheet later overwrites a fallback of that name, as exports do today.

For the structure, the two branches now settle only the folder and the name without its extension, and one helper turns those into the final path. That puts the ".pdf" ending and the numbering in one place for saved and unsaved workbooks alike. The signature of SaveAsPDF stays as it is, and callers that use the returned path need nothing. Any caller that rebuilds the name itself still has to be checked, since it would find the older PDF. The header comment has to mention the numbered name, because the PDF is no longer always named only after its workbook and sheet.

A test can work on the name choice with a temporary folder and no Excel at all. It should pin down four cases: no file gives the plain name, a closed file gives the plain name, a file held by a stream that shares only reading gives "(2)", and the same with an existing, closed "(2)" gives "(3)" and leaves "(2)" alone. A read-only file that gives the plain name is worth a fifth. A small gap remains between the check and the export, in which a viewer may still grab the file; that ends in the ordinary failure, and I accept it.

@@ -1,6 +1,7 @@
 /*
  * Exports an Excel sheet to a PDF named after its workbook and sheet, and returns the PDF's path,
- * or an empty string on failure. When the sheet's parent is not a workbook, it walks from an
+ * or an empty string on failure. When another program blocks writing to that PDF, a free numbered
+ * name beside it is used instead. When the sheet's parent is not a workbook, it walks from an
  * embedded chart up to its worksheet and then its workbook. Excel alerts are turned off during the
  * export and turned back on whether it succeeds or fails.
  */
@@ -13,6 +14,46 @@
 {
     public partial class ExcelBase
     {
+        // Gives the usual PDF name, or a free numbered one when the usual PDF is in use. For example,
+        // "Report Sheet1.pdf" that is open in a viewer gives "Report Sheet1 (2).pdf".
+        private static string GetPdfFileName(string path, string baseName)
+        {
+            string fileName = Path.Combine(path, baseName + ".pdf");
+            if (!IsPdfInUse(fileName)) return fileName;
+            // Existing numbered files are skipped even when they are writable, because Excel names a
+            // copied sheet "Sheet1 (2)" and the file may be the PDF of that sheet.
+            int number = 2;
+            do
+            {
+                fileName = Path.Combine(path, baseName + " (" + number + ").pdf");
+                number++;
+            } while (File.Exists(fileName));
+            return fileName;
+        }
+
+        // True when the file exists and another program denies writing to it.
+        private static bool IsPdfInUse(string fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            try
+            {
+                // Sharing everything makes the open fail only when the other program blocks writing.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file is protected, not in use, so the export keeps the usual name.
+                return false;
+            }
+        }
+
         public static string SaveAsPDF(dynamic sh, bool displayAfter = false)
         {
             Workbook Wb = sh.Parent as Workbook;
@@ -33,7 +74,7 @@
                 }
             }
             if (Wb == null) return string.Empty;
-            string FileName;
+            string baseName;
             string path;
             // An unsaved workbook has no path, so the PDF goes to the temp folder. For example,
             // "Book1" with "Sheet1" gives "Book1 Sheet1.pdf". A saved "Report.xlsx" loses its
@@ -41,13 +82,14 @@
             if (string.IsNullOrEmpty(Wb.Path))
             {
                 path = Path.GetTempPath();
-                FileName = Path.Combine(path, Wb.Name + " " + DVFile.RemoveInvalidCharsInFilename(sh.Name) + ".pdf");
+                baseName = Wb.Name + " " + DVFile.RemoveInvalidCharsInFilename(sh.Name);
             }
             else
             {
                 path = Wb.Path;
-                FileName = Path.Combine(path, Path.GetFileNameWithoutExtension(Wb.Name) + " " + DVFile.RemoveInvalidCharsInFilename(sh.Name) + ".pdf");
+                baseName = Path.GetFileNameWithoutExtension(Wb.Name) + " " + DVFile.RemoveInvalidCharsInFilename(sh.Name);
             }
+            string FileName = GetPdfFileName(path, baseName);
             try
             {
                 ((Microsoft.Office.Interop.Excel.Application)sh.Application).DisplayAlerts = false;
